When the configured game server changes or is removed, the latency panel can keep showing details of a reading from the previous server, particularly while its window is out of focus. The panel should never present an old server's reading as if it belonged to the current configuration.

There are two gaps with one cause: the labels are not always brought in line with the server they describe. In the branch for a missing server, `_value` becomes `L.Latency_NoServer`, but `_updated` is left alone. The "no server" message can therefore sit above a line that probably still gives the time of the last reading. In `Reattach`, a changed server cancels the running work and calls `Restart`, and nothing there touches the labels. `Restart` probably returns early when the window is in the background or the host has not activated the panel, so in those states the old text survives. On a desktop, an unfocused window is still readable.

The smallest cure for the first gap is to empty `_updated` beside the message. For the second I reset both labels in `Reattach`, after the cancel and before `Restart`. Loosening the conditions for measuring would also refresh the text, but it would send requests from a background window only to correct a label. With a server configured I reuse `L.Latency_Measuring`, although measurement may only begin once the window is active again; it claims no result.

Resetting the labels there means `_server` has to move with them. Take server A with a reading on screen and the window unfocused, and suppose `Restart` does not start. Today, a change to no server leaves A's reading in place. With the reset alone, the panel would say there is no server, but going back to A would compare equal to the stored A and leave that message standing. Storing the new value in `Reattach` makes the first step compare A with null and the second null with A, so the panel ends on the measuring text.

A change notification that leaves the server equal still does nothing, so a valid reading is not wiped. The settings page activates and deactivates the panel through its public methods, and those calls keep working as they are. A test should pin down A to B and A to none to A while unfocused, an empty `_updated` once the server is removed in the foreground, and an untouched reading when the server is unchanged.

@@ -87,6 +87,8 @@
 		if (server is null)
 		{
 			_value.Text = L.Latency_NoServer;
+			// The time of an earlier reading must not stay beneath this message.
+			_updated.Text = string.Empty;
 			// No loop runs in this case. The using declaration disposes the source on return.
 			_work = null;
 			return;
@@ -182,10 +184,17 @@
 
 	private void Reattach()
 	{
-		// A restart happens only when the server actually differs from the one being measured.
-		if (_server != OnlineServices.Current.Server)
+		// Nothing happens unless the server actually differs from the one the labels refer to.
+		Uri? server = OnlineServices.Current.Server;
+		if (_server != server)
 		{
 			_work?.Cancel();
+			// Restart does nothing while the window is in the background or the panel is not
+			// activated, so the old server's reading is taken off the labels here. The server is
+			// stored with them, so that switching back to the earlier one is noticed as well.
+			_server = server;
+			_value.Text = server is null ? L.Latency_NoServer : L.Latency_Measuring;
+			_updated.Text = string.Empty;
 			Restart();
 		}
 	}
